AddUtilityContractRequestMessage can only put its XML into a writer that somebody else has opened, and can only be rebuilt from an element that somebody else has loaded, with a matching prefix and namespace manager. Anyone who stores or passes on such a request as a file or message body has to repeat that set-up and know the 2030.5 root element by heart. Let the message write itself to a stream as a complete XML document and be read back from one, refusing a document whose root is a different element. Existing XML output and constructors must keep working unchanged.

The record already knows how to be XML, but only in the middle of somebody else's work. ToXmlAsync takes an XmlWriter and wraps the attribute and element writers in a root element, and the XML constructor takes an XmlElement, a prefix and an XmlNamespaceManager. Neither end deals with a document. Everything between a stream of bytes and those two members is left to the caller.

That gap is less harmless than it looks, because the caller must get several details right that only this type really owns. ToXmlAsync awaits WriteStartElementAsync, so the writer has to be created with Async set to true. The constructor looks up "request" through a prefix, so the manager has to bind that prefix to exactly the namespace that ToXmlAsync writes. Both the root name and that namespace stand as plain literals in the start-element call, and again in the type's XmlTypeAttribute.

Take a caller who does the obvious thing today: XmlWriter.Create(stream) with no settings, then ToXmlAsync. Async is false by default, so the first awaited call throws an InvalidOperationException and no message is produced. The caller learns the requirement from the failure. With the new method the caller hands over only the stream. The result starts with an XML declaration naming utf-8, followed by an AddUtilityContractRequestMessage start tag in urn:ieee:std:2030.5:ns.

The reading side has a quieter problem. The constructor passes the element straight to GetUtilityContractDefinitionFromElement and to the base, and nothing in it looks at the element's own name. Given a document whose root is Foo in the same namespace, the present lines go on to search for a "request" child. If Foo happens to have a suitable one, the result is probably an add-contract request built from something that never claimed to be one.

I could put the root check into that constructor, but I don't want to. It is already called with elements chosen elsewhere, including by helpers that build whole lists of these messages and that fall back to "ns" when no prefix is given. An element nested in a larger document might legitimately carry another name, such as that of the property holding it. So the check belongs where I know the element is a document root, and the constructor keeps accepting what it accepts now.

With the check in the new reader, the Foo document fails with an XmlException saying that an AddUtilityContractRequestMessage root was expected and that Foo was found. An AddUtilityContractRequestMessage root without a namespace declaration is refused as well, since its NamespaceURI is the empty string. I compare LocalName and NamespaceURI instead of the qualified name, so a sender who writes the root with some prefix of their own is still accepted as long as that prefix maps to the right namespace.

Since the reader and the writer now have to agree on the root, the name and the namespace should exist once. I make them constants and use them in ToXmlAsync, in the reader and in the type's XmlTypeAttribute. The values are the same strings as before, so the element that ToXmlAsync writes does not change. They are internal rather than private so that the attribute, which sits on the type and not inside its body, can refer to them without an accessibility question.

For the lookup prefix I use "ns", the same fallback the existing helpers use. The prefix only has meaning inside the XmlNamespaceManager. ToXmlAsync passes no prefix for the root, and the text may use any, so there is no need to expose it. What I still have to check is whether the nested contract readers look for a further prefix in the manager. If they do, it must be bound in the new reader too.

On the writing side I go through a MemoryStream rather than placing the XmlWriter directly on the target stream. If the payload fails to serialise halfway, the caller's file or connection has received nothing, instead of the front half of a document. It also means that closing the writer, which is a synchronous step, only ever touches memory. The cost is holding one request in memory twice for a moment, which is acceptable for a single message.

Encoding needs a deliberate choice. XmlWriterSettings defaults to a UTF-8 encoding that emits a byte order mark when it writes to a stream, and some consumers of a message body trip over those three bytes. I use a UTF8Encoding without the identifier, so the first byte is the opening angle bracket of the declaration. The settings object can be shared in a static field, because nothing alters it after construction and XmlWriter.Create does not modify what it is given.

Reading has a similar shape for a different reason. XmlDocument has no asynchronous load, and a synchronous load on a network stream would block a thread. Copying the input to memory first keeps the waiting asynchronous and lets the cancellation token apply to it, and the parse then runs over memory. I load through XmlReader.Create with its default settings, which refuse a document type declaration. A message of this kind has no use for one.

Stream ownership should be plain, so both methods leave the caller's stream open and say so. The reader consumes from the current position to the end, which means two documents written back to back in one stream are not supported; the parser objects to the second root. An empty stream fails inside the load with an XmlException, so it falls under the same exception type as a wrong root, and callers have one thing to catch for an unusable document.

I leave JSON alone. ToXmlAsync visibly opens and closes its own root here, so I know that what it emits is a complete element fit to stand as a document. For JSON I would be relying on how the base frames its output, which is a separate question. The header comment does gain a sentence, since it describes what the XML side offers and would otherwise be incomplete.

Tests should pin a round trip: write a request to a MemoryStream, rewind, read it back and check that the actor id and the contract survive. Comparing the records directly only works if the contract definitions have value equality, which has to be checked. Beyond that I want the first byte to be 0x3C, the target stream still usable afterwards, and a prefixed root accepted. A Foo root, a root with no namespace and an empty stream should each raise XmlException. A token cancelled beforehand should leave the output empty.

@@ -4,11 +4,13 @@
  * optional source handled by RequestMessage. It can be built directly or rebuilt from JSON or XML,
  * where the payload is read from the "request" child and the base constructors read the remaining
  * fields. JSON output is left entirely to the base. XML output wraps the base attribute and
- * element writers in an AddUtilityContractRequestMessage element in the 2030.5 namespace. When a
+ * element writers in an AddUtilityContractRequestMessage element in the 2030.5 namespace. That
+ * element can also be written to, and read back from, a stream as a complete XML document. When a
  * response arrives, ToNotification pairs this request with it in an
  * AddUtilityContractNotificationMessage for a target actor.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
@@ -20,13 +22,15 @@
 using Torrinix.Graph;
 using Torrinix.Text.Json;
 using Torrinix.Messaging;
+using System.Threading;
 using System.Threading.Tasks;
 using Torrinix.Actors.Utilities.Contracts;
 
 namespace Torrinix.Actors.Utilities.Requests;
 
 
-[XmlTypeAttribute(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "AddUtilityContractRequestMessage")]
+[XmlTypeAttribute(Namespace = AddUtilityContractRequestMessage.DocumentNamespace,
+    TypeName = AddUtilityContractRequestMessage.DocumentElementName)]
 public sealed record AddUtilityContractRequestMessage 
     : RequestMessage<IUtilityContractDefinition>, IEquatable<AddUtilityContractRequestMessage>, IAddUtilityContractRequestMessage
 {
@@ -64,21 +68,96 @@
 
     #region Xml Serializable Implementation
 
+    /// <summary>
+    /// Local name of the element that holds a whole message, used for writing and for reading.
+    /// </summary>
+    internal const string DocumentElementName = "AddUtilityContractRequestMessage";
+
+    /// <summary>
+    /// The 2030.5 namespace that the message element belongs to.
+    /// </summary>
+    internal const string DocumentNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Prefix bound to the 2030.5 namespace for lookups only; the text being read may use another.
+    /// </summary>
+    private const string DocumentPrefix = "ns";
+
+    /// <summary>
+    /// ToXmlAsync needs an asynchronous writer, and the document must not start with a byte order mark.
+    /// </summary>
+    private static readonly XmlWriterSettings DocumentWriterSettings = new XmlWriterSettings
+    {
+        Async = true,
+        Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)
+    };
+
     /// <inheritdoc/>
     internal AddUtilityContractRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         : base(xmlElement.GetUtilityContractDefinitionFromElement("request", defaultPrefix, nsmgr)
             , xmlElement, defaultPrefix, nsmgr)
     { }
 
+    /// <summary>
+    /// Reads a message from a complete XML document. The stream is read from its current position
+    /// to its end and is left open.
+    /// </summary>
+    /// <exception cref="XmlException">The text is not well-formed XML, or its root is another element.</exception>
+    public static async Task<AddUtilityContractRequestMessage> ReadXmlDocumentAsync(Stream input,
+        CancellationToken cancellationToken = default)
+    {
+        // XmlDocument can only load synchronously, so the waiting is done while filling the buffer.
+        using MemoryStream buffer = new MemoryStream();
+        await input.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
+        buffer.Position = 0;
+
+        XmlDocument document = new XmlDocument();
+        using (XmlReader reader = XmlReader.Create(buffer))
+        {
+            document.Load(reader);
+        }
+
+        XmlElement? root = document.DocumentElement;
+        if (root is null || root.LocalName != DocumentElementName || root.NamespaceURI != DocumentNamespace)
+        {
+            throw new XmlException($"Expected root element '{DocumentElementName}' in namespace '{DocumentNamespace}', " +
+                $"but found '{root?.LocalName}' in namespace '{root?.NamespaceURI}'.");
+        }
+
+        XmlNamespaceManager nsmgr = new XmlNamespaceManager(document.NameTable);
+        nsmgr.AddNamespace(DocumentPrefix, DocumentNamespace);
+        return new AddUtilityContractRequestMessage(root, DocumentPrefix, nsmgr);
+    }
+
     /// <inheritdoc/>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // An XmlWriter needs attributes before any child element, so the order start, attributes,
         // elements, end must stay as it is.
-        await writer.WriteStartElementAsync(default, "AddUtilityContractRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(default, DocumentElementName, DocumentNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the message as a complete UTF-8 XML document that ReadXmlDocumentAsync can read back.
+    /// The stream is left open.
+    /// </summary>
+    public async Task WriteXmlDocumentAsync(Stream output, CancellationToken cancellationToken = default)
+    {
+        // Buffered so that a failure while serializing leaves no partial document in the output.
+        using MemoryStream buffer = new MemoryStream();
+        using (XmlWriter writer = XmlWriter.Create(buffer, DocumentWriterSettings))
+        {
+            await writer.WriteStartDocumentAsync().ConfigureAwait(false);
+            await ToXmlAsync(writer).ConfigureAwait(false);
+            await writer.WriteEndDocumentAsync().ConfigureAwait(false);
+            await writer.FlushAsync().ConfigureAwait(false);
+        }
+
+        buffer.Position = 0;
+        await buffer.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
     }
 
     #endregion  Xml Serializable Implementation
